Today a basket that does not fit in a frame is not counted, but the slots taken for it stay taken. Free places then stay negative for good. On a frame with one slot left, a failed try at a big basket leaves the count at -1, and a small basket that should still fit is refused too. Only a full reset clears this. A refused basket should leave the frame as it was. Free places should return to the value before the attempt, so the remaining room can still be filled and later free-place readings stay correct.

The frame keeps one running number, freePlaces, that starts at totalPlaces. Adding a basket takes two steps. The caller first lowers the number with minusOneFreePlaces or minusTwoFreePlaces. It then calls one of the four setCount methods. Each of those methods raises its counter only when freePlaces is still zero or more. The comment on setCountBigBasketType1 states the intent: a basket that takes the last slot counts, and one that drives the count to -1 does not.

The second half of that intent is missing. When the check fails, nothing undoes the decrement. freePlaces stays below zero, and every later check starts from that wrong value. The frame now thinks it is more than full. The basket that was refused still occupies room it never got.

Take a 4-slot frame. Three small baskets go in, so freePlaces is 1 and countSmallBasketType1 is 3. The user then tries a big basket. minusTwoFreePlaces takes freePlaces to -1 and setCountBigBasketType1 correctly refuses it. The user then tries a fourth small basket. minusOneFreePlaces takes freePlaces to -2 and setCountSmallBasketType1 refuses it, even though one real slot is free. totalCoast stays at 999 + 3·400 = 2199, and the only way to use that slot is reset. With the fix, the refused big basket gives its two slots back, so freePlaces is 1 again. The small basket then takes it to 0 and is counted, countSmallBasketType1 becomes 4, and totalCoast gives 999 + 4·400 = 2599.

Readings of getfreePlaces are wrong for the same reason. The button code passes getfreePlaces() to an animation controller. After one refused attempt it probably keeps receiving values that are more negative than the real state, and that drifts further with every tap.

I see two places where the fix could live. One is to check room before decrementing, inside the minus methods. That changes their contract, and the button code already calls minusTwoFreePlaces and then the setCount method, so the decrement must keep happening first. The other is to undo the decrement where the refusal is decided, in the setCount methods. I take the second. Callers keep the same call order, and the value they read between the two calls stays exactly what it is today. The animation controller is called with getfreePlaces() before setCountSmallBasketType2, and it still sees the negative value at that moment. It probably uses that value to show that the basket does not fit, so it keeps working. What changes is that after the refusal the number is back to where it was before the attempt.

To undo correctly, a setCount method must know how many slots its basket took. The caller convention already fixes this: big baskets go with minusTwoFreePlaces and small ones with minusOneFreePlaces. The pairing shows for rama100sm, where minusTwoFreePlaces precedes setCountBigBasketType1 and minusOneFreePlaces precedes setCountSmallBasketType1. I make that pairing explicit in the class with two private fields, placesSmallBasket = 1 and placesBigBasket = 2. The minus methods subtract those fields, and the setCount methods hand back the same field in their refusal branch. The decrement and the refund then cannot drift apart. minusOneFreePlaces and minusTwoFreePlaces keep their names and do exactly what they did before, because 1 and 2 are what they subtracted.

The refund goes through a small private helper, releasePlaces, that adds the given number back to freePlaces. All four setCount methods use it, so there is one spot that changes freePlaces upward outside of reset. I do not add a clamp at totalPlaces. The refund only ever reverses a decrement that just happened, so it cannot push the count above where it stood before the attempt.

The setCount methods keep their signatures and their counting rule. A basket is counted exactly when freePlaces is zero or more after the decrement. The 0 boundary stays inclusive, so a basket that fills the frame exactly still counts. On a 4-slot frame, two big baskets give freePlaces 2 and then 0, and both are counted as before. Only the refusal branch is new.

Some edge cases need thought. A refusal that happens while freePlaces is already negative still refunds only its own slots, so it leaves the number where it was. That is the same invariant as the normal case. If some caller decrements without ever calling a setCount method, nothing refunds those slots. That is unchanged behaviour and outside this fix. reset is untouched and still sets freePlaces to totalPlaces with all counters at zero. countPolka has no setter and takes no slots, so it is not involved. The code that copies counters from the button frames into a separate Rama only reads the public counts and the frame name, and the counts are computed exactly as before for every accepted basket.

The header comment currently says the setCount method counts the basket only while free slots are not negative. I extend it to say which decrement goes with which basket and that a refused basket gives its slots back. The comment inside setCountBigBasketType1 describes only the counting side, so I rewrite it to cover the refund as well.

A test should pin down the sequence above on a 4-slot frame: three small, one refused big, one more small. It should end with getfreePlaces() equal to 0, countSmallBasketType1 equal to 4, countBigBasketType1 equal to 0 and totalCoast() equal to 2599. A second case should check that a refused basket leaves getfreePlaces() equal to its value before the minus call. On a 6-slot frame, after three big baskets freePlaces is 0. A fourth big attempt reads -2 between the two calls and is back at 0 after setCountBigBasketType1. A third case should confirm the exact-fit boundary: two big baskets on a 4-slot frame are both counted and leave freePlaces at 0.

Every accepted basket behaves as before. So do the cost formula, the names, reset and the value read between the decrement and the setCount call. Only refused baskets change, and they stop holding on to slots they never received.

@@ -1,9 +1,11 @@
 /*
  * Models one frame configuration: its slot capacity, how many of each basket and top shelf are
  * chosen, and the resulting price. The constructor picks the frame's price and name from the slot
- * count. Callers reduce free slots with minusOneFreePlaces or minusTwoFreePlaces, then call a
- * setCount method, which counts the basket only while free slots are not negative. totalCoast
- * prices the current counts, and reset restores an empty frame.
+ * count. Callers reduce free slots with minusOneFreePlaces (small basket) or minusTwoFreePlaces
+ * (big basket), then call the matching setCount method, which counts the basket only while free
+ * slots are not negative and otherwise gives the slots taken for it back, so a refused basket
+ * leaves the frame as it was. totalCoast prices the current counts, and reset restores an empty
+ * frame.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     private int coastBigBasketType1 = 500;
     private int coastBigBasketType2 = 350;
     private int coastPolka = 790;
+    // Slots taken by one basket of each size; the same values are subtracted by the minus methods
+    // and given back by the setCount methods when a basket does not fit.
+    private int placesSmallBasket = 1;
+    private int placesBigBasket = 2;
     private int freePlaces;
     private int totalPlaces;
     
@@ -82,33 +88,47 @@
     }
 
     public void minusOneFreePlaces(){
-        freePlaces--;
+        freePlaces = freePlaces - placesSmallBasket;
     }
 
     public void minusTwoFreePlaces(){
-        freePlaces = freePlaces - 2;
+        freePlaces = freePlaces - placesBigBasket;
+    }
+
+    // Gives back slots taken by a basket that turned out not to fit.
+    private void releasePlaces(int places){
+        freePlaces = freePlaces + places;
     }
 
     public void setCountBigBasketType1(){
         // Checked after the caller's decrement, so a basket that takes the last slot still counts
-        // at zero, while one that drives the count to -1 does not.
+        // at zero. One that drives the count below zero does not fit: it is not counted and its
+        // slots are given back, so the remaining room can still be used by a smaller basket.
         if (freePlaces >= 0)
             countBigBasketType1++;
+        else
+            releasePlaces(placesBigBasket);
     }
 
     public void setCountBigBasketType2(){
         if (freePlaces >= 0)
             countBigBasketType2++;
+        else
+            releasePlaces(placesBigBasket);
     }
 
     public void setCountSmallBasketType1(){
         if (freePlaces >= 0)
             countSmallBasketType1++;
+        else
+            releasePlaces(placesSmallBasket);
     }
 
     public void setCountSmallBasketType2(){
         if (freePlaces >= 0)
             countSmallBasketType2++;
+        else
+            releasePlaces(placesSmallBasket);
     }
 
  }
